When the device pairing dialog closes without giving any outcome, the app treats it exactly like a refused pairing. The user is told that an error occurred while the application was starting, and the current navigation is reloaded, although nothing has failed. Someone who merely closed the dialog should get another chance to pair. Show the dialog again in that case, three times in all at most, and fall back to today's error and reload only after that. A pairing that really comes back as not paired must still fail at once, and a successful one must behave as now.

After the first render, while the configuration status is not Paired, the component opens the pairing dialog once and looks at a single expression, `result.Data?.IsPaired is not true`. That expression folds two different situations into one. In the first, the dialog has an answer and the answer is that the device is not paired. In the second, the dialog has closed and `Data` is null, so there is no answer at all. The comment above the check says outright that both count as failure.

The first situation deserves the error alert. The second one often does not. The text says that an error occurred during the start of the application and the alert's button reads "Riavvia", which is a strange thing to tell someone who has only closed a dialog. How a user gets there depends on the dialog component: the title bar is hidden and the positive button has null text, so it is probably the Escape key or a click outside, and that still has to be checked. The result type allows a null `Data` in any case, and the present code already expects it.

I want the missing answer to mean "ask again" rather than "failed". The simplest form is to show the same dialog again while `Data` is null and to leave the loop as soon as there is any answer, good or bad. The check on `IsPaired` can then stay as it is, because what reaches it is either a real outcome or the last of several empty ones.

The repetition needs a bound. If the dialog returned an empty result immediately, for instance because its content could not complete, an unbounded loop would keep reopening it and the user would never reach the error alert. I settle on three showings in all, held in a named constant next to the fields. That covers an accidental close or two and still ends soon when something is wrong. After the third empty result the flow goes on to the same alert as today and then to the reload that the file's header describes.

I considered a separate message for the dismissed case, something like a confirmation before reopening. It would need new translated text and an extra dialog between the user and the only thing they can usefully do here, which is pair. I also considered returning silently on a null `Data`, but that would leave the app running with an unpaired configuration, which the present flow plainly avoids. Reopening needs no new text and keeps that rule.

Take a user who closes the dialog once and then pairs. Today the first result has a null `Data`, the null-conditional access gives null, null is not true, and the error alert appears; the second chance never comes within this flow. With the new lines the first result is empty, the loop shows the dialog again, the second result has `Data` with `IsPaired` true, the loop stops, and the failure branch is skipped. The user sees two dialogs and no error.

Now take a dialog that answers with `IsPaired` false on its first showing. Today the alert appears after one dialog. Under the new lines `Data` is not null, so the loop body never runs, the result is returned untouched, and the same alert appears after one dialog. An empty result every time gives three dialogs and then one alert, where today it gives one dialog and one alert. Those empty results are the only inputs whose behaviour differs.

For the structure I split the work in two private methods. One builds the options and shows the dialog, the other decides whether to show it again. That way each showing gets a fresh `HexeDialogOptions`, so I need not wonder whether the dialog service keeps or alters the instance it receives. The options themselves stay the same: hidden title bar, positive button with null text, width of 600px. The method that shows the dialog awaits the service call, just as the present code does, so it makes no assumption about the exact awaitable type.

Two comments become false and have to follow. The summary on `OnAfterRenderAsync` promises that the dialog opens at most once per app load, and the header describes only failed and successful pairings. Both should mention the repeated showing. Outside the class nothing has to move: the program registers `App` as the root component by its type, and the new members are all private. One thing to check in the dialog content is whether closing it midway leaves a pairing request pending, since a new showing probably starts another one.

A test with a fake dialog service should pin down the number of showings and the branch taken: empty then paired gives two showings and no error alert; not paired gives one showing and one error alert; empty every time gives exactly three showings and one error alert; paired at once gives one showing. The third case matters most, because it guards the bound against an off-by-one slip: the first showing happens before the loop, and the counter starts at 1 and runs while it is below the limit.

@@ -1,7 +1,9 @@
 /*
  * Root component: it hides the splash element on initialization and, after the first render, runs
- * device pairing when the configuration status is not Paired. A failed pairing shows an error
- * alert and reloads the current navigation. A successful one marks the configuration Paired, shows
+ * device pairing when the configuration status is not Paired. A pairing dialog that closes without
+ * an outcome is shown again, a limited number of times. A failed pairing, or one that never gets an
+ * outcome, shows an error alert and reloads the current navigation.
+ * A successful one marks the configuration Paired, shows
  * a success alert and hides the splash again. The router in the markup calls OnNavigationStart and
  * OnNavigationEnd, which add and remove a class on the main-content element around each navigation
  * after the first.
@@ -28,6 +30,11 @@
 
 public partial class App : HexeAppBase
 {
+    /// <summary>
+    /// How many times in all the pairing dialog is shown while it keeps closing without an outcome.
+    /// </summary>
+    private const int MaxPairDialogAttempts = 3;
+
     private readonly ClientApplicationConfiguration _applicationConfiguration;
     private readonly IStringLocalizer<Translations> _stringLocalizer;
     private readonly HexeNavigationService _navigationService;
@@ -65,28 +72,18 @@
     }
 
     /// <summary>
-    /// Pairing runs only on the first render and only while the status is not Paired, so the
-    /// dialog opens at most once per app load.
+    /// Pairing runs only on the first render and only while the status is not Paired. Any outcome
+    /// ends it, so the dialog opens again only after it closed without one.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (!firstRender || _applicationConfiguration.MinoLixConfigurationStatus == ConfigurationStatus.Paired)
             return;
 
-        // The dialog hides its title bar and passes a positive button with null text; its result
-        // carries the pairing outcome in Data.
-        HexeDialogResult<RequestDevicePairResultViewModel> result = await _dialogService.ShowAsync<DevicePairDialogContent, RequestDevicePairResultViewModel>(
-            new HexeDialogOptions
-            {
-                HideTitleBar = true,
-                PositiveButton = new HexeDialogOptionsButton
-                {
-                    Text = null
-                },
-                Width = "600px"
-            });
+        HexeDialogResult<RequestDevicePairResultViewModel> result = await RequestDevicePairAsync();
 
-        // A null Data and an IsPaired that is not true both count as failure.
+        // An IsPaired that is not true counts as failure, and so does a Data that is still null
+        // after the last attempt.
         if (result.Data?.IsPaired is not true)
         {
             await _dialogService.ShowErrorAlertAsync("Si è verificato un errore durante l'avvio dell'applicazione.", null, "Riavvia", false, "600px");
@@ -106,6 +103,38 @@
         HideApplicationSplashElement(500);
     }
 
+    /// <summary>
+    /// Shows the pairing dialog, and shows it again while it closes without an outcome, up to
+    /// MaxPairDialogAttempts times in all. An outcome is returned as it is, even a negative one.
+    /// </summary>
+    private async Task<HexeDialogResult<RequestDevicePairResultViewModel>> RequestDevicePairAsync()
+    {
+        HexeDialogResult<RequestDevicePairResultViewModel> result = await ShowDevicePairDialogAsync();
+
+        // A null Data means that the dialog was closed before it had an answer. The limit keeps a
+        // dialog that can never give one from reopening forever.
+        for (int attempt = 1; attempt < MaxPairDialogAttempts && result.Data is null; attempt++)
+            result = await ShowDevicePairDialogAsync();
+
+        return result;
+    }
+
+    /// <summary>
+    /// The dialog hides its title bar and passes a positive button with null text; its result
+    /// carries the pairing outcome in Data.
+    /// </summary>
+    private async Task<HexeDialogResult<RequestDevicePairResultViewModel>> ShowDevicePairDialogAsync() =>
+        await _dialogService.ShowAsync<DevicePairDialogContent, RequestDevicePairResultViewModel>(
+            new HexeDialogOptions
+            {
+                HideTitleBar = true,
+                PositiveButton = new HexeDialogOptionsButton
+                {
+                    Text = null
+                },
+                Width = "600px"
+            });
+
     private void OnNavigationStart()
     {
         if (_isFirstTransition)
